A player's authority number on the portrait jumps straight to its new value. When a player takes damage or gains authority, the change is easy to miss: nothing shows which way the number moved or by how much. Add an option, set per portrait in the inspector, that counts the number up or down to the new value. While it counts, the number is tinted one colour for a loss and another for a gain. Large swings should still finish quickly. With the option off, the portrait must behave exactly as it does today.

Today `SetAuthority` stores the value in `mAuthority` and calls `ShowCorrectAuthorityText`. That method picks one of the two meshes by comparing against 100: the two-digit mesh for anything below 100, the three-digit one otherwise. It then writes `mAuthority.ToString()` into the chosen mesh. A value of 30 followed by `SetAuthority(25)` therefore shows "25" in the very next frame. Nothing tells the player that five points just went away. On a portrait this is the one number people watch, so a visible count-down or count-up fits the portrait's own job, not some generic concern.

The portrait already has a per-frame hook. `Update2` is overridden to reapply the glow style on every update. That is the natural place to advance a counter. I don't need a coroutine or any new dependency, only `Time.deltaTime` and `Mathf.MoveTowards`. Both are plain Unity and sit next to the `Mathf`-free code already here without friction.

I separate the target from what is on screen. `mAuthority` stays the true value. A new float, `mDisplayedAuthority`, is what the text mesh shows. `ShowCorrectAuthorityText` rounds the displayed value with `Mathf.RoundToInt` and applies the same below-100 rule to that rounded number. Mid-count, the switch between meshes therefore happens exactly where it does for a direct set. Going from 102 down to 60, the three-digit mesh is used until the shown number drops below 100, and the two-digit mesh takes over from there. When the count ends, `MoveTowards` lands exactly on the target, so the final text is identical to what the current code would show.

The option is an inspector field, `AnimateAuthority`, and it defaults to false. The game creates portraits and feeds them `SetAuthority(pl.authority)`, and a reset path sets the name and avatar together. If counting were on by default, every existing portrait would start behaving differently. The task requires no change with the option off. With `AnimateAuthority` false, `SetAuthority` snaps `mDisplayedAuthority` to the new value and zeroes the rate before calling `ShowCorrectAuthorityText`. That is the same state, the same text and the same mesh activation as before.

I considered a second signature for `SetAuthority` that takes an "instant" flag. I decided against it. It would push the choice onto every caller, and the callers have no reason to care. A per-portrait setting reads better.

The speed is a rate in points per second, `AuthorityTicksPerSecond`, defaulting to 20. A pure rate makes large swings drag on: 50 points at 20 per second takes two and a half seconds, longer than a turn's worth of attention. So I also add `AuthorityMaxCountSeconds`, defaulting to 1.5. When a new value arrives, the rate is the larger of the tick rate and the remaining distance divided by that bound. I compute the rate once in `SetAuthority`, not every frame. Recomputing it from a shrinking remainder would make the count slow down as it approaches the target. I guard the divisor with `Mathf.Max(..., 0.01f)` so a zero entered in the inspector can't divide by zero. If someone sets the tick rate to zero or below, the distance term is still positive whenever there is distance to cover, so the count always finishes.

Here are two examples with the option on. From 30, `SetAuthority(25)` gives a remaining distance of 5. That yields max(20, 5/1.5 ≈ 3.33) = 20 per second, so the count takes about a quarter second and passes 29, 28, 27, 26 and stops on 25. From 102, `SetAuthority(60)` gives a distance of 42 and a rate of max(20, 28) = 28, so it takes 1.5 seconds. Under the present lines both cases show the final number immediately.

The very first value a portrait receives should not count up from zero. I track `mAuthoritySet`. Until the first call it is false and the value is snapped even with the option on. Only later changes count.

The ticking itself lives in a small `TickAuthority` called at the end of `Update2`, after the glow block, which stays as it is. It returns at once when displayed equals target, so an idle portrait costs one float comparison per frame. Otherwise it moves the displayed value and rewrites the mesh only when the rounded number changes or the target is reached. That keeps `TextMesh.text` assignments to roughly one per point, not one per frame.

Colour is the second half of the feature. Mid-count I tint both meshes with `AuthorityLossColor` when the displayed value is above the target, and with `AuthorityGainColor` when it is below. They default to red and green. When the two meet, I restore the colours the meshes had originally. Those originals have to be captured before the first tint. `SetAuthority` can plausibly run before `Start` on a freshly built portrait, so capture happens lazily in `StoreAuthorityColors`. It is called from both `Start` and `SetAuthority` and records the colours only once. `ApplyAuthorityColor` does nothing until that capture has happened, and it runs at the end of every `ShowCorrectAuthorityText`. With the option off, displayed always equals target, so it only reassigns the original colours and the look is unchanged.

The `Visible` setter needs care. Hiding deactivates both authority meshes, but a running count would call `ShowCorrectAuthorityText` on its next tick and switch one of them back on. So hiding now snaps `mDisplayedAuthority` to `mAuthority`, which ends the count, and it resets the tint. Showing still goes through `ShowCorrectAuthorityText` as before. The write-only summary above the property gets a sentence saying that hiding ends a count in progress. The header comment at the top of the file gets a mention of the optional counting, so neither comment is left describing the old behaviour alone.

Some behaviour deliberately stays. `SetAuthority` while the portrait is hidden already reactivates a mesh through `ShowCorrectAuthorityText` in the current code. With the option on, the same thing happens, just spread over the count. I'm not changing that; it is a separate question. `Explode` hides the meshes' parent objects, not the meshes, so a count running during an explosion only updates text nobody sees.

A test should pin down several things. With the option off, `SetAuthority(25)` after 30 shows "25" on the two-digit mesh immediately, in its original colour. With the option on, the first `SetAuthority` on a new portrait snaps. A later decrease shows intermediate numbers in the loss colour and ends exactly on the target in the original colour. A count from 102 to 60 finishes within the bound and hands over from the three-digit to the two-digit mesh once the shown number drops below 100. Setting `Visible = false` mid-count leaves both meshes inactive on the following frames.

@@ -1,6 +1,7 @@
 /*
  * Drives a player portrait on the board: it loads the avatar texture, shows the name and an
- * authority number on one of two text meshes, toggles a glow that turns green under the mouse, and
+ * authority number on one of two text meshes (optionally counting up or down to a new value, tinted
+ * for loss or gain while it counts), toggles a glow that turns green under the mouse, and
  * plays explosion effects. A double-click on the opponent's portrait is forwarded to the UI's
  * input handler; single clicks do nothing and the portrait can't be dragged.
  */
@@ -15,6 +16,7 @@
     {
         // Portraits start with the glow hidden.
         GlowOff();
+        StoreAuthorityColors();
     }
     public override void OnDoubleClick()
     {
@@ -71,6 +73,7 @@
             // Green while hovered, blue-green otherwise, reapplied on every update.
             glowObject.GlowStyle = IsMouseOver ? (CardTintStyle.Green2) : CardTintStyle.BlueGreen;
         }
+        TickAuthority();
     }
     public void Detonate()
     {
@@ -109,36 +112,113 @@
     }
     void ShowCorrectAuthorityText()
     {
-        // Values below 100 use the two-digit mesh and all others the three-digit one: 99 shows on
-        // the first, 100 on the second.
-        if (mAuthority < 100)
+        // The shown number is the displayed value, which trails mAuthority while a change is being
+        // counted out. Values below 100 use the two-digit mesh and all others the three-digit one:
+        // 99 shows on the first, 100 on the second.
+        int shown = Mathf.RoundToInt(mDisplayedAuthority);
+        if (shown < 100)
         {
             authorityText2Digit.gameObject.SetActive(true);
             authorityText3Digit.gameObject.SetActive(false);
-            authorityText2Digit.text = mAuthority.ToString();
+            authorityText2Digit.text = shown.ToString();
         }
         else
         {
             authorityText2Digit.gameObject.SetActive(false);
             authorityText3Digit.gameObject.SetActive(true);
-            authorityText3Digit.text = mAuthority.ToString();
-        }
+            authorityText3Digit.text = shown.ToString();
+        }
+        ApplyAuthorityColor();
     }
     public void SetAuthority(int auth)
     {
-        
+        StoreAuthorityColors();
         mAuthority = auth;
-
+        if (!AnimateAuthority || !mAuthoritySet)
+        {
+            // Without counting, or for the first value a portrait gets, the number jumps straight
+            // to its target.
+            mDisplayedAuthority = auth;
+            mAuthorityRate = 0f;
+        }
+        else
+        {
+            // Count at least AuthorityTicksPerSecond, faster if needed to finish within
+            // AuthorityMaxCountSeconds.
+            float remaining = Mathf.Abs(auth - mDisplayedAuthority);
+            mAuthorityRate = Mathf.Max(AuthorityTicksPerSecond, remaining / Mathf.Max(AuthorityMaxCountSeconds, 0.01f));
+        }
+        mAuthoritySet = true;
         ShowCorrectAuthorityText();
     }
+    void TickAuthority()
+    {
+        if (mDisplayedAuthority == mAuthority)
+        {
+            return;
+        }
+        int before = Mathf.RoundToInt(mDisplayedAuthority);
+        mDisplayedAuthority = Mathf.MoveTowards(mDisplayedAuthority, mAuthority, mAuthorityRate * Time.deltaTime);
+        if (Mathf.RoundToInt(mDisplayedAuthority) != before || mDisplayedAuthority == mAuthority)
+        {
+            ShowCorrectAuthorityText();
+        }
+    }
+    void StoreAuthorityColors()
+    {
+        if (mAuthorityColorsStored || authorityText2Digit == null || authorityText3Digit == null)
+        {
+            return;
+        }
+        mNormalColor2Digit = authorityText2Digit.color;
+        mNormalColor3Digit = authorityText3Digit.color;
+        mAuthorityColorsStored = true;
+    }
+    void ApplyAuthorityColor()
+    {
+        if (!mAuthorityColorsStored)
+        {
+            return;
+        }
+        // Loss colour while counting down, gain colour while counting up, original colour at rest.
+        if (mDisplayedAuthority > mAuthority)
+        {
+            authorityText2Digit.color = AuthorityLossColor;
+            authorityText3Digit.color = AuthorityLossColor;
+        }
+        else if (mDisplayedAuthority < mAuthority)
+        {
+            authorityText2Digit.color = AuthorityGainColor;
+            authorityText3Digit.color = AuthorityGainColor;
+        }
+        else
+        {
+            authorityText2Digit.color = mNormalColor2Digit;
+            authorityText3Digit.color = mNormalColor3Digit;
+        }
+    }
     int mAuthority;
+    // Value currently on the text mesh; equal to mAuthority except while a change is counted out.
+    float mDisplayedAuthority;
+    float mAuthorityRate;
+    bool mAuthoritySet;
+    bool mAuthorityColorsStored;
+    Color mNormalColor2Digit;
+    Color mNormalColor3Digit;
+    // When set, a new authority value is counted out on the portrait instead of appearing at once.
+    public bool AnimateAuthority = false;
+    public float AuthorityTicksPerSecond = 20f;
+    // Upper bound on how long one change takes; bigger jumps count faster to stay within it.
+    public float AuthorityMaxCountSeconds = 1.5f;
+    public Color AuthorityLossColor = Color.red;
+    public Color AuthorityGainColor = Color.green;
     public TextMesh authorityText2Digit;
     public TextMesh authorityText3Digit;
     public TextMesh nameText;
     public AppUi ui;
 	/// <summary>
-	/// Write-only: hiding turns off both authority meshes, while showing turns back on only the one
-	/// that fits the current value.
+	/// Write-only: hiding turns off both authority meshes and ends any count in progress, while
+	/// showing turns back on only the one that fits the current value.
 	/// </summary>
 	public bool Visible
     {
@@ -148,8 +228,11 @@
             authorityText2Digit.transform.parent.renderer.enabled = value;
             if (!value)
             {
+                // Finish any count so the next tick doesn't switch a mesh back on.
+                mDisplayedAuthority = mAuthority;
                 authorityText2Digit.gameObject.SetActive(value);
                 authorityText3Digit.gameObject.SetActive(value);
+                ApplyAuthorityColor();
             }
             else
             {
